A listing that failed earlier and is later marked in progress or done still carries its old error message to the publisher. Users should be able to opt into clearing that stale message. Failed listings should still get the new error text. The default should stay as it is today.

Each mark method deserializes the listings and passes them through UpdateListingPublishingStatus, which sets PublishStatus. It overwrites StatusMessage only when the status is Failed. For InProgress and Done the listing keeps whatever message it was deserialized with. A listing that failed once and is retried therefore goes to the custom publisher as Done, but still holds the error text from the earlier attempt. For example, a listing deserialized with StatusMessage "Timeout" and marked as success goes out with PublishStatus Done and StatusMessage "Timeout". That is misleading wherever the store shows the message next to the status.

Always clearing the message for non-failed statuses would be simpler. But some callers may rely on the message passing through unchanged, so I make it an opt-in switch. The repository is registered through the container and only its constructor is resolved, so I don't want to add a constructor parameter. A settable boolean property that defaults to false changes nothing for today's registrations. It also leaves the IProductListingRepository methods untouched. I rule out a success overload that takes a message: with params string[], a call such as MarkListingsAsSuccess("a", "b") would bind to it and change what existing callers do.

The static helper cannot read an instance property, so it gets a bool parameter. It defaults to false, and the instance method passes the flag in. The status projection is lazy and runs inside the publisher call. So I read the property into a local before building the Select. A later change to the property then cannot alter a sequence that has already been handed out. The Failed branch stays first, so a failure always writes errorMessage whatever the flag says. With the flag on, the "Timeout" listing marked as success goes out with StatusMessage null. A listing marked failed with "Bad price" still carries "Bad price". With the flag off, both behave exactly as now. The helper's summary has to change, because it currently says InProgress and Done always keep the deserialized message.

A test should cover three cases. First, with the flag unset, Done and InProgress keep the deserialized message. Second, with the flag set, both produce a null message. Third, Failed uses the supplied error message in both settings.

@@ -26,6 +26,13 @@
 		/// configuration does not reach this repository.
 		/// </summary>
 		private readonly string _storeId;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether listings marked as in progress or done have their
+		/// status message cleared, so an error left over from an earlier failed attempt is not sent
+		/// along with the new status. Defaults to false, which keeps the deserialized message.
+		/// </summary>
+		public bool ClearStatusMessageUnlessFailed { get; set; }
 
 		public ProductListingRepository(IChannelConfiguration channelConfiguration, ISerializer serializer, ICustomPublisher customPublisher)
 		{
@@ -75,25 +82,32 @@
 			// Select is also deferred, so statuses are applied, and any deserialization errors are
 			// raised, inside the publisher call; each further enumeration deserializes and updates
 			// the listings again.
-			var updatedListings = listings.Select(listing => UpdateListingPublishingStatus(listing, status, errorMessage));
+			var clearStatusMessage = this.ClearStatusMessageUnlessFailed;
+			var updatedListings = listings.Select(listing => UpdateListingPublishingStatus(listing, status, errorMessage, clearStatusMessage));
 
 			this._customPublisher.UpdateListingPublishingStatus(this._storeId, updatedListings);
 		}
 
 		/// <summary>
-		/// Changes the listing in place and returns it. StatusMessage is overwritten only for
-		/// Failed, so InProgress and Done keep whatever message was deserialized.
+		/// Changes the listing in place and returns it. StatusMessage is overwritten with the error
+		/// message for Failed; InProgress and Done keep whatever message was deserialized unless
+		/// clearStatusMessage is set, in which case the message is reset to null.
 		/// </summary>
 		private static ListingPublishStatus UpdateListingPublishingStatus(
 			ListingPublishStatus listing,
 			ListingPublishingActionStatus status,
-			string errorMessage = null)
+			string errorMessage = null,
+			bool clearStatusMessage = false)
 		{
 			listing.PublishStatus = status;
 			if (status == ListingPublishingActionStatus.Failed)
 			{
 				listing.StatusMessage = errorMessage;
 			}
+			else if (clearStatusMessage)
+			{
+				listing.StatusMessage = null;
+			}
 
 			return listing;
 		}
